Photos in the grouping view can only be judged with the mouse: each OK, NG or excluded mark needs a click on a small button, and a photo opens only by double-clicking its picture. Someone working through many photos should be able to do this from the keyboard. With the focus inside a photo, O should mark it OK, N mark it NG, Delete exclude it, V open the picture, and Left and Right go to the neighbouring photo. It must be obvious which photo has the focus, and the keys should be discoverable without changing the button captions. Mouse behaviour stays the same.

The view has three ways to record a judgement, and all of them are button clicks. btnOk_Click, btnNg_Click and btnNone_Click each assign IsOk, run the editor update and raise OkChanged. The picture has one action, pic_DoubleClick, which raises ImageDoubleClick. Nothing in these handlers reacts to a key, so the only keyboard route is tabbing from button to button and pressing the focused one.

That is slow because judging is repetitive. The page creates one view per photo and puts them in a flow panel, so ten photos mean up to thirty button stops to tab through. What I want is for the whole view to be the thing that has the focus, with any mark one key away, whichever of its buttons happens to be active.

The natural hook is ProcessCmdKey on the view. Windows Forms offers a pressed key to the focused control and then to its parents before normal key handling, so the view sees the key while one of its buttons is focused. KeyDown handlers on each button would need three subscriptions, and arrow keys normally do not arrive there because they are treated as navigation. KeyPreview on the form would put knowledge of individual photos in the wrong place.

I considered mnemonics in the captions instead. The captions come from ResStr(1) to ResStr(3), so they are translatable text, and an ampersand there would tie the key to each language. Mnemonics are also handled across the form, and with many identical views on one page it would be unclear which photo Alt+O means. Plain keys scoped to the focused view avoid both problems.

The keys are O for true, N for false and Delete for null, which matches the three assignments the handlers make today. V opens the picture. Enter would be the obvious choice for opening, but a focused button already uses Enter as a press, and so does Space, so I leave both alone. The switch compares the full keyData value, so a combination with Ctrl, Alt or Shift falls through to the base method and existing shortcuts keep working.

The three click handlers repeat the same sequence, and a keyed mark needs it too. I move it into one Judge method: assign IsOk, call editor.Update(), raise OkChanged. The order matters, because the page subscribes to OkChanged and probably reads IsOk back from every view when it fires. The click handlers then become single calls with true, false and null, and a click still raises OkChanged even if the photo already carries that mark, as now.

Keys differ from clicks in one respect: they repeat while held down. Holding O would otherwise raise OkChanged many times a second, each time making the page do its work for nothing. So the keyed path first compares the wanted mark with IsOk and does nothing when they are equal. Both sides are nullable, and null != null is false, so Delete on an excluded photo is also quiet.

V needs its own guard, since there is no state to compare. Bit 30 of the key message's LParam says whether the key was already down, and I open the picture only when it is clear. One press gives one ImageDoubleClick. The sender has to remain the view itself, because the page casts the sender to GroupingItemView to get its PhotoId. OpenImage therefore raises the event with this, exactly as the double-click does.

Take a photo whose IsOk is null, with the focus on its OK button. Today pressing N makes none of these handlers run, so IsOk stays null and pnlNone stays gray, unless a caption happens to define a mnemonic. With the new code N reaches Judge(false): IsOk becomes false, pnlNg takes Gui.NgJudgeColor, pnlNone goes back to Color.Empty, and OkChanged fires once. A second N changes nothing and raises nothing. Shift+N arrives as a different keyData value and goes to the base method.

For Left and Right I ask the parent to select the next sibling, with nesting and wrapping both off. With nesting off, the selection goes from view to view and not from button to button. With wrapping off, Right on the last photo leaves the focus where it is, which I prefer to jumping back to the top of a long list. The order follows the tab order of the views, which should be the order in which the page adds them; that is worth checking on the page. I do not advance automatically after a mark, because the user may want to see the colour change or correct it first.

The user also has to see which photo the keys act on. A button's focus cue is faint, and colouring the view's background would show through the mark panels, because those set to Color.Empty inherit it. The date label is the safest place: OnEnter gives it the system highlight colours and OnLeave puts back what it had. I save the colours on entry and not in the constructor, so whatever the label inherits once it is placed on the page is what gets restored.

To make the keys discoverable I use tooltips holding just the key names, on the buttons, the picture and the date. The captions keep their text and no new resource strings are needed. The ToolTip is created in code, so the view has to release it itself, and I do that from the Disposed event.

One tempting addition is to move the focus to a photo when its picture is clicked once. I leave it out. Focusing a view that is only partly scrolled in would probably make the panel scroll it fully into sight between the two clicks, the second click would land somewhere else, and the double-click would be lost. Clicking any mark button or tabbing in already gives the focus.

A test should host two or three views in a panel on a form. It should pin down that O, N and Delete give true, false and null with one OkChanged each, that repeating the same key raises nothing further, and that clicking an already chosen button still raises the event. It should also check that V raises ImageDoubleClick with the view as sender, that Ctrl+O leaves IsOk alone, that Left on the first view and Right on the last keep the focus, and that the date colours return after leaving.

@@ -3,7 +3,9 @@
  * (false) or excluded (null) in the nullable IsOk. A click sets IsOk, updates the editor and
  * raises OkChanged so the owning page can read the new value. Double-clicking the picture raises
  * ImageDoubleClick. The editor's ConfigToCtl handler colours the panel behind the button that
- * matches IsOk.
+ * matches IsOk. While the focus is inside the view, O, N and Delete mark the photo as OK, NG or
+ * excluded, V raises ImageDoubleClick, and Left and Right move to the neighbouring photo. The date
+ * is highlighted on the view that has the focus.
  */
 using GalleVio.AzureDb;
 using System;
@@ -22,6 +24,16 @@
     public partial class GroupingItemView : UserControl
     {
         /// <summary>
+        /// Shows the key of each action while the mouse rests on its control.
+        /// </summary>
+        private readonly ToolTip keyTip = new ToolTip();
+
+        /// <summary>
+        /// Colours that the date gets back when the view loses the focus.
+        /// </summary>
+        private Color dateBackColor, dateForeColor;
+
+        /// <summary>
         /// GroupingItemView.
         /// </summary>
         public GroupingItemView()
@@ -38,6 +50,14 @@
             this.btnNg.Text = ResStr(2);
             this.btnOk.Text = ResStr(3);
 
+            // The captions do not mention the keys handled in ProcessCmdKey, so the tooltips do.
+            this.keyTip.SetToolTip(this.btnNone, "Delete");
+            this.keyTip.SetToolTip(this.btnNg, "N");
+            this.keyTip.SetToolTip(this.btnOk, "O");
+            this.keyTip.SetToolTip(this.pic, "V");
+            this.keyTip.SetToolTip(this.lblDate, "Left / Right");
+            this.Disposed += (s, e) => this.keyTip.Dispose();
+
             this.BackColor = Gui.LightBackColor;
         }
 
@@ -47,12 +67,12 @@
         public string PhotoId { get; set; } = "";
 
         /// <summary>
-        /// OkChanged.
+        /// Raised after the user marks the photo with a button or a key.
         /// </summary>
         public event EventHandler OkChanged = (e, i) => { };
 
         /// <summary>
-        /// ImageDoubleClick.
+        /// Raised when the picture is double-clicked or V is pressed.
         /// </summary>
         public event EventHandler ImageDoubleClick = (e, i) => { };
 
@@ -110,6 +130,54 @@
             this.pnlNone.BackColor = this.IsOk == null ? Color.Gray : Color.Empty;
         }
 
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations with Ctrl, Alt or Shift go to the
+            // base method.
+            switch (keyData)
+            {
+                case Keys.O:
+                    this.JudgeByKey(true);
+                    return true;
+                case Keys.N:
+                    this.JudgeByKey(false);
+                    return true;
+                case Keys.Delete:
+                    this.JudgeByKey(null);
+                    return true;
+                case Keys.V:
+                    // Bit 30 is set while the key is held down; only the first press opens.
+                    if ((msg.LParam.ToInt64() & (1L << 30)) == 0) this.OpenImage();
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                    // Moves between sibling views only and stops at the first and the last one.
+                    this.Parent?.SelectNextControl(this, keyData == Keys.Right, true, false, false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            this.dateBackColor = this.lblDate.BackColor;
+            this.dateForeColor = this.lblDate.ForeColor;
+            this.lblDate.BackColor = SystemColors.Highlight;
+            this.lblDate.ForeColor = SystemColors.HighlightText;
+        }
+
+        /// <inheritdoc />
+        protected override void OnLeave(EventArgs e)
+        {
+            this.lblDate.BackColor = this.dateBackColor;
+            this.lblDate.ForeColor = this.dateForeColor;
+            base.OnLeave(e);
+        }
+
         /// <summary>
         /// btnOk_Click.
         /// </summary>
@@ -117,9 +185,46 @@
         /// <param name="e">.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The three click handlers differ only in the value assigned here: true, false or
-            // null.
-            this.IsOk = true;
+            this.Judge(true);
+        }
+
+        /// <summary>
+        /// btnNg_Click.
+        /// </summary>
+        /// <param name="sender">.</param>
+        /// <param name="e">.</param>
+        private void btnNg_Click(object sender, EventArgs e)
+        {
+            this.Judge(false);
+        }
+
+        /// <summary>
+        /// btnNone_Click.
+        /// </summary>
+        /// <param name="sender">.</param>
+        /// <param name="e">.</param>
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            this.Judge(null);
+        }
+
+        /// <summary>
+        /// pic_DoubleClick.
+        /// </summary>
+        /// <param name="sender">.</param>
+        /// <param name="e">.</param>
+        private void pic_DoubleClick(object sender, EventArgs e)
+        {
+            this.OpenImage();
+        }
+
+        /// <summary>
+        /// Marks the photo and tells the page.
+        /// </summary>
+        /// <param name="isOk">.</param>
+        private void Judge(bool? isOk)
+        {
+            this.IsOk = isOk;
             this.editor.Update();
             // The page subscribes ctrl_Changed here and then runs its own editor update, which
             // reads IsOk from every view back into its config.
@@ -127,35 +232,19 @@
         }
 
         /// <summary>
-        /// btnNg_Click.
-        /// </summary>
-        /// <param name="sender">.</param>
-        /// <param name="e">.</param>
-        private void btnNg_Click(object sender, EventArgs e)
-        {
-            this.IsOk = false;
-            this.editor.Update();
-            this.OkChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// btnNone_Click.
-        /// </summary>
-        /// <param name="sender">.</param>
-        /// <param name="e">.</param>
-        private void btnNone_Click(object sender, EventArgs e)
-        {
-            this.IsOk = null;
-            this.editor.Update();
-            this.OkChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// pic_DoubleClick.
-        /// </summary>
-        /// <param name="sender">.</param>
-        /// <param name="e">.</param>
-        private void pic_DoubleClick(object sender, EventArgs e)
+        /// Marks the photo from the keyboard.
+        /// </summary>
+        /// <param name="isOk">.</param>
+        private void JudgeByKey(bool? isOk)
+        {
+            // A held key repeats, so a mark that is already set is not reported again.
+            if (this.IsOk != isOk) this.Judge(isOk);
+        }
+
+        /// <summary>
+        /// Asks the page to open the picture.
+        /// </summary>
+        private void OpenImage()
         {
             // No null check is needed: the empty lambda added at declaration stays subscribed, so
             // the event always has at least one handler.
